The notice summary always prints one line for every recipient. After a large call-out, staff who need to chase people who have not responded, or check contacts where sending failed, must read the whole list to find them. Let the caller ask for the recipient section to hold only those with no response by phone, mail or answer, or only those whose phone or mail sending failed. A narrowed list should name its selection in the heading and end with the number of recipients listed. Without such a request the text must stay exactly as it is today.

CreateCalcResult ends with the section headed 【通知先別結果】, and its loop walks AggDetailRcvRep.PerRcvRepInfo and appends a line for each entry without any condition. Each line carries the phone status, the mail status and the answer, so the information needed to pick out the people who still need attention is already there. What is missing is a way to ask for only those lines. The properties at the top of the class say which data to use, and none of those I am working beside says which recipients to print.

Two selections seem worth having, because they lead to different follow-up work. People who have not responded need to be contacted again. People whose phone or mail sending failed probably have a wrong number or address, and that needs correcting first. One boolean would cover only one of these, and two booleans would raise the question of what both together mean. I therefore use a small enum, PersonFilterKind, with All, NoResponse and SendFail, and a PersonFilter property that starts at All.

A property suits this class better than a parameter on CreateCalcResult. Callers already create the object, set Mode, AggSetting, AggCustom and the detail report, and then call CreateCalcResult with no arguments. A setting beside NoticeKind follows the same pattern, and those calls compile and behave as before. I also do not want the screens to filter the finished text: they would have to recognise display labels inside padded lines, and some labels are configurable.

For NoResponse I have to decide what counts as a response. The statuses are NOTICE_RESULT_SUMMARY values, and the ones starting with ANSWERD all mean that the person reacted, including ANSWERD_RESULT_NON and ANSWERD_UNKNOWN, where no usable choice came back. A new HasResponse helper holds that group. A recipient is listed only when neither the phone nor the mail status belongs to it and the answer is not one of the codes 1 to 5. Checking the answer as well matters if an answer is ever recorded without a matching status; someone who has answered should not be chased.

Statuses outside the ANSWERD group count as no response, and that includes NOTSUBJECT and any number the enum does not know. I considered leaving out people who are NOTSUBJECT on both channels, but a chase list that silently drops someone is worse than one that shows an extra line, and the line still prints both statuses. As a consequence the listed number may differ from the non-response total that the aggregation supplies. How that total is counted is decided elsewhere and still has to be checked, so I count the printed lines themselves and do not reuse it.

SendFail takes a recipient when either channel is SEND_FAIL, even if the other one got through. A person who replied by mail but whose phone call failed still has a phone contact to check, so requiring both to fail would hide exactly that case. The same person does not appear under NoResponse, because the mail response counts there. The two selections can overlap: a failed call with no reply on any channel belongs to both.

Take three recipients. The first has phone ANSWERD_RESULT1, mail SEND_SUCCESS and answer 1; the second has phone NOANS, mail SEND_SUCCESS and answer 0; the third has phone SEND_FAIL, mail ANSWERD_RESULT2 and answer 2. The present loop prints all three under 【通知先別結果】. With NoResponse, the heading becomes 【通知先別結果（応答なしのみ）】, only the second is printed, and the closing line counts 1. With SendFail, only the third is printed under 【通知先別結果（発信失敗のみ）】, again with a count of 1.

The heading has to change with the selection because this text is also saved to a file, and a shortened list under the plain heading would look like a complete one. The closing count does a similar job when nobody matches: it prints 0 with 該当, so an empty section reads as a result and not as a fault. With All, PersonHeading returns the existing heading, IsListed lets everyone through, and no count is written, so the text is the same as now.

I keep the foreach and skip entries inside it, counting as I go, instead of building a filtered list first. The line-building code stays untouched and the order of recipients is the order of the report. The comment at the top of the file says that one line per recipient is appended, which would no longer hold for every setting, so it needs to mention PersonFilter.

Tests should pin down the default text first, with no count line. Then they should run the three recipients above through both selections, add one with ANSWERD_RESULT_NON to show that a response without a choice still counts, and one with NOTSUBJECT on both channels to fix that decision. A case where nobody matches should show the heading followed by a count of 0. No screen sets the property yet, so offering the choice to users is a separate step.

@@ -2,7 +2,8 @@
  * Builds a plain-text notice summary from the aggregation setting, an optional customization and
  * the detail report, then writes it to a Shift_JIS text file and can open that file with its
  * associated program. CreateCalcResult calls CreateNoticeInfo for the header block, then appends
- * totals and one line per recipient, turning status codes into labels through ResultName and
+ * totals and one line per recipient that PersonFilter lets through (everyone by default), turning
+ * status codes into labels through ResultName and
  * AnswerName. CreateFile and OpenFile catch any exception, return false and record the reason
  * through SetMsgInfo, so callers read MsgName, MsgSubCode and DetailMes after a false result.
  * AggSetting and AggDetailRcvRep must be set before building text; AggCustom may be null.
@@ -37,6 +38,21 @@
         public CNoticeLogic.AggDetailRcvRepInfo AggDetailRcvRep { get; set; }
         /// <summary>通知種別（LocalData.NOTICE_KIND）</summary>
         public int NoticeKind { get; set; }
+        /// <summary>通知先別結果に載せる通知先（既定は全員）</summary>
+        public PersonFilterKind PersonFilter { get; set; } = PersonFilterKind.All;
+
+        /// <summary>
+        /// 通知先別結果の絞り込み
+        /// </summary>
+        public enum PersonFilterKind
+        {
+            /// <summary>全員</summary>
+            All,
+            /// <summary>電話・メールとも応答がなく、回答もない通知先</summary>
+            NoResponse,
+            /// <summary>電話・メールのどちらかが発信失敗の通知先</summary>
+            SendFail,
+        }
 
         /// <summary>
         /// These keep their defaults until SetMsgInfo runs, so MsgName reads Exception and
@@ -74,15 +90,26 @@
                 sb.AppendLine($"　{AggSetting.Ans1AnsName}：{s.Res1Num}人　{AggSetting.Ans2AnsName}：{s.Res2Num}人　{AggSetting.Ans3AnsName}：{s.Res3Num}人　{AggSetting.Ans4AnsName}：{s.Res4Num}人　不明：{s.ResUnknownNum}人");
             }
             sb.AppendLine(new string('─', 40));
-            sb.AppendLine("【通知先別結果】");
+            sb.AppendLine(PersonHeading());
+            int listedNum = 0;
             foreach (var p in AggDetailRcvRep.PerRcvRepInfo)
             {
+                if (!IsListed(p.TelStatus, p.MailStatus, p.Answer))
+                {
+                    continue;
+                }
+                listedNum++;
                 // Recipients are matched by PersonNo against IdNum; with no list or no match the
                 // numeric IdNum is shown and the name column is blank. For example, IdNum 7 with
                 // no match prints "7" left-aligned in ten characters, then twenty spaces for the
                 // name.
                 var person = AggSetting.PersonList?.FirstOrDefault(x => x.PersonNo == p.IdNum);
                 sb.AppendLine($"{person?.IdNo ?? p.IdNum.ToString(),-10} {person?.Name,-20} 電話：{ResultName(p.TelStatus, AggSetting)}　メール：{ResultName(p.MailStatus, AggSetting)}　回答：{AnswerName(p.Answer, AggSetting)}");
+            }
+            // A narrowed list ends with its own count, so an empty one still reads as a result.
+            if (PersonFilter != PersonFilterKind.All)
+            {
+                sb.AppendLine($"該当　　{listedNum,5}人");
             }
             return sb.ToString();
         }
@@ -170,6 +197,56 @@
         }
 
         /// <summary>
+        /// 通知先別結果の見出し（絞り込み中は条件を付ける）
+        /// </summary>
+        private string PersonHeading()
+        {
+            switch (PersonFilter)
+            {
+                case PersonFilterKind.NoResponse: return "【通知先別結果（応答なしのみ）】";
+                case PersonFilterKind.SendFail: return "【通知先別結果（発信失敗のみ）】";
+                default: return "【通知先別結果】";
+            }
+        }
+
+        /// <summary>
+        /// 通知先別結果に載せる通知先かどうか
+        /// </summary>
+        private bool IsListed(int telStatus, int mailStatus, int answer)
+        {
+            switch (PersonFilter)
+            {
+                case PersonFilterKind.NoResponse:
+                    // Answer codes 1 to 5 count as a response whatever the two statuses say.
+                    return !HasResponse(telStatus) && !HasResponse(mailStatus) && (answer < 1 || answer > 5);
+                case PersonFilterKind.SendFail:
+                    return (LocalData.NOTICE_RESULT_SUMMARY)telStatus == LocalData.NOTICE_RESULT_SUMMARY.SEND_FAIL
+                        || (LocalData.NOTICE_RESULT_SUMMARY)mailStatus == LocalData.NOTICE_RESULT_SUMMARY.SEND_FAIL;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 通知結果が応答ありかどうか（回答の有無は問わない）
+        /// </summary>
+        private static bool HasResponse(int result)
+        {
+            switch ((LocalData.NOTICE_RESULT_SUMMARY)result)
+            {
+                case LocalData.NOTICE_RESULT_SUMMARY.ANSWERD_RESULT_NON:
+                case LocalData.NOTICE_RESULT_SUMMARY.ANSWERD_UNKNOWN:
+                case LocalData.NOTICE_RESULT_SUMMARY.ANSWERD_RESULT1:
+                case LocalData.NOTICE_RESULT_SUMMARY.ANSWERD_RESULT2:
+                case LocalData.NOTICE_RESULT_SUMMARY.ANSWERD_RESULT3:
+                case LocalData.NOTICE_RESULT_SUMMARY.ANSWERD_RESULT4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 集計結果をテキストファイルに出力する
         /// </summary>
         /// <param name="folder">出力フォルダ</param>
